The preload location page works out the address and building validation problems, but the location details at the top never show them. A tester sees a normal looking address and building type with no hint that something is wrong. Show the first problem of each section in red beneath the address and the building type, and let a tap on either one list all problems of that section. The title and detail texts should also be refreshed each time the page comes back to the foreground, so that corrected data and cleared problems show. Details without problems should read as they do today.

The page has a block of location details: title, map image, address, elevation, building type and further figures. SetLocationDetails fills it, and OnCreate calls that method before it sets up the adapter. The labels get plain text from the view model, and nothing in the address or building type assignment looks at a validation result.

The results do exist. CreateLocationValidationItems builds a string called address that takes AddressValidationErrors[0] when there are errors and FormattedAddress otherwise, and a string called building that does the same with BuildingValidationErrors and a summary of elevation, floor area and volume. The lines after them move on to the conditions text and the verified text. The knowledge is worked out on the page and then goes nowhere the tester can look.

With made-up values, suppose DisplayAddress is "12 Main St" and AddressValidationErrors holds "Missing postal code" and "Missing city". Under the present lines the local address becomes "Missing postal code", while the label reads just "12 Main St". The tester has no reason to suspect the address.

The most obvious route is to turn those two strings into list rows beside the existing ones. I decide against it. Rows are addressed by position, so two more would shift or extend that numbering, and each would want an icon and something to do on a tap. They would also repeat figures that the details block already prints. The labels are where the tester reads the address and the building data, so the problem belongs there.

So the address label and the building type label each gain a second line when their section has errors. A helper, SetDetailText, takes the label, its normal text and the section's errors. Without an error it assigns the plain text exactly as now. With one, it joins the normal text, a line break and the first error, and colours only the error part red. I use a span rather than the label's text colour because a colour set on the whole view has to be remembered and restored once the error is gone, whereas assigning new text simply drops the span.

For the example above, the normal text is 10 characters, so the error begins at index 11 after the line break, and the full text is 30 characters long. The span runs from 11 to 30, and the address itself keeps its usual colour. I compute the start from the end, as full length minus error length, so a null DisplayAddress does not cause a failure in the arithmetic. For a building type of "Office" with no building errors, the label holds the BuildingType caption, a colon and "Office", both before and after.

Showing every error under the label could stretch the header a good deal, and the comment in CreateLocationValidationItems already describes a row as showing only the first error. I keep that convention and put the full list behind a tap. In the example, tapping the address opens a dialog with "Missing postal code" and "Missing city" on separate lines. The page also has ShowValidationErrors for the complete set, but this dialog is about one section, and I would rather not assume that the method accepts a section's collection.

A tap should only matter when there is something to read. Attaching a Click handler makes a view clickable, so I attach both handlers in OnCreate and let SetDetailText set Clickable afterwards, during resume. A clean label then does not present itself as a button. ShowDetailErrors also returns when the section is empty, which covers the case with no preloaded location, where the labels are never written and stay clickable from the attachment.

Quick double taps could otherwise stack two dialogs. I keep a reference to the dialog and ignore a tap while it is still showing. The same reference lets RemoveHandlers dismiss it, so that an open dialog does not outlive the activity's window.

The timing has to change too. Filling the labels only from OnCreate would freeze an error on screen after the data has been corrected elsewhere, and it would read the error lists before this page has validated anything. OnResume already calls CreateLocationValidationItems, so I call SetLocationDetails right after it, when the results are fresh. The first resume comes before the page is drawn, so moving the text out of OnCreate should leave no empty labels in between.

The title moves along with the labels, because a refreshed address under an old title would be odd. The map image does not. Reloading it on every return is needless work for this purpose, so it goes into its own method, SetLocationImage, which OnCreate calls. It keeps both the check for a missing location and the check for a blank image address.

The two labels now need to stay alive between refreshes because they carry handlers. The present code wraps each lookup in a using block, which disposes the wrapper straight after the text is set. I give both labels the same lazy property as MapImageView and release them in DisposeAndNullifyViews. Elevation and the other figures stay with their using blocks, and the comment explaining those blocks moves down to where they start. Since the labels now carry the address and building errors, the two strings in CreateLocationValidationItems have no purpose left, and a short comment there says where those errors go.

One thing still has to be checked on a device: the layout. If either label is limited to a single line or a fixed height, the red line would be cut off. The tap would still give the full list, but the layout would then need to grow, which is a separate matter. The red also needs a look against the page's background.

A test should pin down four cases. With no errors, both labels hold exactly their present text and are not clickable. With two address errors, the address label shows only the first, in red, and a tap lists both. With a building error alone, the building type label is marked and the address is left clean. When the errors are cleared while the page is in the background, the next resume restores the plain text and takes the tap away. A rapid double tap that opens a single dialog is worth trying by hand. Navigation is untouched: the page is still registered under "AutoTestLocationPreload" by its type, which keeps its name.

@@ -8,6 +8,8 @@
 using Android.Net;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -88,6 +90,18 @@
 		private ImageView _mapImageView;
 		public ImageView MapImageView => _mapImageView ?? (_mapImageView = FindViewById<ImageView>(Resource.Id.imgMapImage));
 
+		private TextView _addressLabel;
+		public TextView AddressLabel => _addressLabel ?? (_addressLabel = FindViewById<TextView>(Resource.Id.lblAddress));
+
+		private TextView _buildingTypeLabel;
+		public TextView BuildingTypeLabel => _buildingTypeLabel ?? (_buildingTypeLabel = FindViewById<TextView>(Resource.Id.lblBuildingType));
+
+		/// <summary>
+		/// The last dialog opened from a detail label. It is kept so that a double tap does not
+		/// open a second one and so that it can be closed with the activity.
+		/// </summary>
+		private AndroidX.AppCompat.App.AlertDialog _detailErrorsDialog;
+
 		#endregion
 
 		#region Activity overrides
@@ -101,7 +115,12 @@
 				SetSupportActionBar(toolbar);
 			}
 
-			SetLocationDetails();
+			SetLocationImage();
+
+			// Attached before the first resume, because attaching makes a label clickable and
+			// SetDetailText then decides whether it stays so.
+			AddressLabel.Click += AddressLabelClicked;
+			BuildingTypeLabel.Click += BuildingTypeLabelClicked;
 
 			if (_adapter == null)
 			{
@@ -127,6 +146,8 @@
 			CancelButton.Dispose(); _cancelButton = null;
 			NextButton.Dispose(); _nextButton = null;
 			MapImageView.Dispose(); _mapImageView = null;
+			AddressLabel.Dispose(); _addressLabel = null;
+			BuildingTypeLabel.Dispose(); _buildingTypeLabel = null;
 		}
 
 		protected override void OnResume()
@@ -135,6 +156,10 @@
 
 			// Force list to renumber itself
 			CreateLocationValidationItems();
+
+			// Uses the validation results that CreateLocationValidationItems has just produced, so
+			// it must come second.
+			SetLocationDetails();
 		}
 
 		protected override void OnPostResume()
@@ -196,6 +221,12 @@
 			NextButton.Click -= delegate { };
 			CancelButton.Click -= CancelClicked;
 			LocationItems.ChildViewAdded -= OnLocationItemsChildAdded;
+			AddressLabel.Click -= AddressLabelClicked;
+			BuildingTypeLabel.Click -= BuildingTypeLabelClicked;
+
+			// An open dialog must not outlive the activity's window
+			_detailErrorsDialog?.Dismiss();
+			_detailErrorsDialog = null;
 
 			// Remove event handlers for fragments
 			if (_conditionsFragment != null)
@@ -222,6 +253,70 @@
 			}
 		}
 
+		private void SetLocationImage()
+		{
+			// With no preloaded location, the map image keeps whatever the layout provides.
+			if (VM.PreloadedLocation == null)
+			{ return; }
+
+			// A blank image URI leaves the map image unchanged rather than parsing an empty URI.
+			if (MapImageView != null && !string.IsNullOrWhiteSpace(VM.LocationImageUri))
+			{
+				var imageUri = Android.Net.Uri.Parse(VM.LocationImageUri);
+				DroidHelpers.LoadImageUri(MapImageView, this, imageUri);
+			}
+		}
+
+		private void AddressLabelClicked(object sender, EventArgs e)
+		{
+			ShowDetailErrors(VM.AddressValidationErrors);
+		}
+
+		private void BuildingTypeLabelClicked(object sender, EventArgs e)
+		{
+			ShowDetailErrors(VM.BuildingValidationErrors);
+		}
+
+		/// <summary>
+		/// Lists every error of one section, since its label has room for the first one only.
+		/// </summary>
+		private void ShowDetailErrors(IEnumerable<string> errors)
+		{
+			// A double tap must not stack a second dialog on the first
+			if (!errors.Any() || _detailErrorsDialog?.IsShowing == true)
+			{ return; }
+
+			_detailErrorsDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+				.SetMessage(string.Join("\n", errors))
+				.SetPositiveButton(Android.Resource.String.Ok, delegate { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Writes a detail label. If its section has errors, the first one follows in red on a line
+		/// of its own and the label accepts taps; otherwise the label holds just the plain text.
+		/// </summary>
+		private void SetDetailText(TextView label, string text, IEnumerable<string> errors)
+		{
+			var firstError = errors.FirstOrDefault();
+			label.Clickable = firstError != null;
+
+			if (firstError == null)
+			{
+				label.Text = text;
+				return;
+			}
+
+			// Only the error part is coloured, so the label's own colour never has to be restored.
+			var fullText = text + "\n" + firstError;
+			var formatted = new SpannableString(fullText);
+			formatted.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Red), fullText.Length - firstError.Length, fullText.Length, SpanTypes.ExclusiveExclusive);
+			label.TextFormatted = formatted;
+		}
+
+		/// <summary>
+		/// Runs on every resume, so corrected data and cleared errors show when the page returns.
+		/// </summary>
 		private void SetLocationDetails()
 		{
 			// With no preloaded location, the title and labels keep whatever the layout provides.
@@ -230,23 +325,15 @@
 
 			Title = VM.PreloadedLocation.Address1;
 
-			// A blank image URI leaves the map image unchanged rather than parsing an empty URI.
-			if (MapImageView != null && !string.IsNullOrWhiteSpace(VM.LocationImageUri))
-			{
-				var imageUri = Android.Net.Uri.Parse(VM.LocationImageUri);
-				DroidHelpers.LoadImageUri(MapImageView, this, imageUri);
-			}
+			// These two labels carry click handlers, so their wrappers are kept and not disposed
+			// here.
+			SetDetailText(AddressLabel, VM.PreloadedLocation.DisplayAddress, VM.AddressValidationErrors);
+			SetDetailText(BuildingTypeLabel, VMStrings.BuildingType + ": " + VM.LocationBuildingType, VM.BuildingValidationErrors);
 
 			// Each using block disposes only the managed TextView wrapper; the text set on the
 			// view remains.
-			using (var tvAddress = FindViewById<TextView>(Resource.Id.lblAddress))
-			{ tvAddress.Text = VM.PreloadedLocation.DisplayAddress; }
-
 			using (var tvElevation = FindViewById<TextView>(Resource.Id.lblElevation))
 			{ tvElevation.Text = VMStrings.OneParameter.ElevationUnits(UnitsManager.CurrentUnitSet.LinearUnit.Display) + ": " + VM.LocationElevation; }
-
-			using (var tvBldgType = FindViewById<TextView>(Resource.Id.lblBuildingType))
-			{ tvBldgType.Text = VMStrings.BuildingType + ": " + VM.LocationBuildingType; }
 
 			using (var tvFloorArea = FindViewById<TextView>(Resource.Id.lblFloorArea))
 			{ tvFloorArea.Text = VMStrings.OneParameter.FloorAreaUnits(UnitsManager.CurrentUnitSet.SquareInputUnit.Display) + ": " + VM.LocationFloorArea; }
@@ -271,8 +358,7 @@
 
 			// When a section has errors, the row shows only the first error instead of the summary
 			// text.
-			string address = VM.AddressValidationErrors.Any() ? VM.AddressValidationErrors[0] : VM.FormattedAddress; 
-			string building = VM.BuildingValidationErrors.Any() ? VM.BuildingValidationErrors[0] : VMStrings.SixParameter.ElevationNUnitsAreaNUnitsVolumeNUnits(VM.LocationElevation, UnitsManager.CurrentUnitSet.LinearUnit.Display, VM.LocationFloorArea, UnitsManager.CurrentUnitSet.SquareInputUnit.Display, VM.LocationVolume, UnitsManager.CurrentUnitSet.CubicUnit.Display);
+			// Address and building errors have no row; SetLocationDetails shows them on the labels.
 			string conditions = VM.ConditionsValidationErrors.Any() ? VM.ConditionsValidationErrors[0] : VMStrings.ThreeParameter.IndoorNTemperatureUnitsOutdoorMTemperatureUnits(VM.LocationIndoorTemp, VM.LocationOutdoorTemp, UnitsManager.CurrentUnitSet.TemperatureUnit.Display);
 			// The distance-and-accuracy text is used only when the distance is positive and an
 			// accuracy value exists. Otherwise the plain "verified" text is used.
